Saving a customer or supplier reports only the first thing wrong. A business customer with a bad tax number, no district and a short building number takes a failed save for each one before the record goes through. An unreadable amount gets an Arabic-only message that does not say whether the balance or the credit limit is at fault.

List every failed check together, put the cursor in the first field at fault, and keep the list current while the user corrects it. The amount messages should name the field and follow the interface language. The rules themselves stay as they are.

Save_Click today is a chain of early exits. Each check writes its own sentence to ErrorText and returns, so the person at the till learns about one fault per click. That is tolerable for an individual customer, where only the two amounts are checked. It is poor for a business customer, where up to five more rules can fail in the same form.

Take a business customer with tax number 310000000000002, street and city filled in, country SA, district empty, building 12 and postal code 1234. Under the present lines the first save says only that the VAT number must be 15 digits starting and ending with 3. Once that is fixed the next save asks for the district, the one after for a 4-digit building, and the one after that for a 5-digit postal code. That is four failed saves for faults that are all knowable at the first.

The amount check has a second weakness. It joins both parses with an or and answers with one hard-coded Arabic sentence about the balance and the credit limit. The messages around it go through UiLanguage.T with an Arabic and an English text, so an English user gets one sentence in the wrong language. With a balance of 12x and a credit limit of 0, nobody is told that the balance is the wrong one.

The cause of the first problem is that checking and reporting are the same act. I want the checks to add to a list and let the caller decide what to do with it. The least disruptive way is to keep the body that reads the boxes, checks them and builds the PartnerInput where it stands, and turn it into a ReadInput method that receives the list. Save_Click then becomes a short method after it: read, stop if anything was found, otherwise send.

I considered a separate record for the raw field values, with the checks in one method and the PartnerInput built in another. That would shuttle more than ten strings through an extra type only to build a second object from them. ReadInput already has every value it checks as a local. The cost is that it also returns an input when checks have failed, and an unreadable amount is zero in that input. I state this in its summary, and Save_Click returns before the try block whenever the list is not empty.

Each entry pairs a message with the field to correct, as a small private record. I type the field as UIElement, because focusing is all I need from it and I do not want to depend on whether a given box is a plain text box or an editable combo. For the missing identifier I point at the tax number box, since that is the first thing the message asks for. For the combined street and city rule I point at the street if it is blank and at the city otherwise.

The rules keep their conditions, their order and their wording. A form with exactly one business fault therefore shows exactly the sentence it shows now. Only when there are several do I put a bullet before each and one per line, because these sentences are long and would run together. The two amounts are the exception: they get separate texts in both languages, so 12x in the balance now gives only the opening-balance message.

Two pairs of rules deserve a look for contradictory output. The tax format rule needs a non-blank tax number, while the identifier rule needs a blank one, so they can never appear together. The district, building and postal rules sit under the SA condition, so a customer in another country still needs only street and city. A form with no street and no postal code now lists both, where before the street alone was reported.

A static list goes stale as soon as the user starts typing, and several lines of stale advice are worse than one. So after a failed save I rebuild the list on every text change. TextChanged bubbles, which means a single handler on the window covers all the boxes and the markup needs nothing new. The only new import is the namespace that holds TextBoxBase. Changing the customer type also rebuilds the list, because switching to individual takes every business rule out of play.

Rebuilding must not run at the wrong time. Handlers can fire while the window is still being constructed, and a message from the service must not vanish because somebody touches a key. A flag covers both: it is false until a save fails on the checks, and ShowError sets it back to false. The load failure, the save failure and the start of each save all go through ShowError, so those messages stay until the next save as they do now. I leave the flag on when the list becomes empty, so typing a fifth digit into a corrected building number brings the message straight back.

Focus belongs only to the failed save, never to the rebuild, or the cursor would jump while the user is typing. There is one trap. The structured section may have been collapsed by the user and is opened in the same click, and a box that has not yet become visible refuses focus. I therefore run UpdateLayout before calling Focus. Opening the section moves out of the checks and into Save_Click, because rebuilding the list on a keystroke has no business reopening something the user has just closed. A small side effect is that the section now opens even when an amount is also unreadable.

The condition for business mode is written out twice today, once for the hints and once for saving, and Save_Click now needs it as well. I give it one private property and keep the null-tolerant form, since the hint code can run before all named elements exist. Callers should notice nothing: the dialog is registered as transient and resolved from the service provider, and the constructor signature, SavedPartnerId and DialogResult keep their meaning.

Testing should pin down the four-fault example: four lines in the present order, focus in the tax box and no call to the service. Correcting the district should then leave three lines without another save, and switching to individual should empty the list. Further cases are a balance of 12x in English, a form with a single fault whose text matches today's sentence without a bullet, and a service error that survives further typing.

What remains to be checked is the markup. ErrorText now has to hold several long lines, so it should wrap and be able to grow without pushing the buttons out of the window. I expect it wraps already, given how long some of the present sentences are, but that is an inference, and it is worth opening the dialog with every business rule failing at once.

@@ -2,7 +2,9 @@
  * Edits one customer or supplier record in a modal window. The caller picks the kind with
  * Configure or ConfigureForEdit before showing the window; the Loaded handler then fetches an
  * existing record through IPartnerService, and Save_Click validates the fields and sends a
- * PartnerInput back to the same service. The customer-type combo box switches between individual
+ * PartnerInput back to the same service. All failed checks are listed together, the first field
+ * at fault gets the focus, and the list follows the corrections until the next save. The
+ * customer-type combo box switches between individual
  * and business mode. Business mode opens the structured address section and adds checks on the tax
  * number, identifiers and national address. Load, parse and save errors go to ErrorText instead of
  * being thrown, and a successful save sets SavedPartnerId and closes the window with DialogResult
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Text.RegularExpressions;
 using SELVOBEX.POS.Application.Abstractions;
 using SELVOBEX.POS.Application.Partners;
@@ -31,6 +34,12 @@
     /// PartnerInput so the service updates it.
     /// </summary>
     private Guid? _partnerId;
+    /// <summary>
+    /// Turned on when a save is stopped by the checks. While it is on, ErrorText belongs to the
+    /// list of problems and is rebuilt as the user types; load and save errors turn it off, so they
+    /// stay on screen until the next save.
+    /// </summary>
+    private bool _followProblems;
 
     /// <summary>
     /// Holds the id returned by the save call; it stays null when the dialog is cancelled or the
@@ -47,6 +56,8 @@
         // Loading waits for the Loaded event so that ConfigureForEdit, called after construction,
         // has already set _isCustomer and _partnerId.
         Loaded += LoadExisting;
+        // TextChanged bubbles up to the window, so this one handler covers every field.
+        AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Field_TextChanged));
         UpdateCustomerTypeUi();
     }
 
@@ -95,7 +106,7 @@
                 StructuredExpander.IsExpanded = true;
             }
         }
-        catch (Exception exception) { ErrorText.Text = exception.Message; }
+        catch (Exception exception) { ShowError(exception.Message); }
     }
 
     public void Configure(bool isCustomer)
@@ -114,7 +125,52 @@
         UpdateCustomerTypeUi();
     }
 
-    private void CustomerTypeBox_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateCustomerTypeUi();
+    /// <summary>
+    /// One failed check: the field to correct and the text shown for it.
+    /// </summary>
+    private sealed record FieldProblem(UIElement Field, string Message);
+
+    private bool IsBusinessCustomer => _isCustomer && CustomerTypeBox?.SelectedIndex == 1;
+
+    private void CustomerTypeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        UpdateCustomerTypeUi();
+        // The business checks come and go with the type, so a list on screen has to follow.
+        RefreshProblems();
+    }
+
+    private void Field_TextChanged(object sender, TextChangedEventArgs e) => RefreshProblems();
+
+    /// <summary>
+    /// Rebuilds the list after a correction. The focus is left alone, because the user is typing.
+    /// </summary>
+    private void RefreshProblems()
+    {
+        if (!_followProblems) return;
+        var problems = new List<FieldProblem>();
+        ReadInput(problems);
+        ShowProblems(problems);
+    }
+
+    /// <summary>
+    /// A single problem is shown as a plain sentence; several get one bulleted line each, and an
+    /// empty list clears the text.
+    /// </summary>
+    private void ShowProblems(List<FieldProblem> problems)
+    {
+        ErrorText.Text = problems.Count == 1
+            ? problems[0].Message
+            : string.Join(Environment.NewLine, problems.Select(x => "• " + x.Message));
+    }
+
+    /// <summary>
+    /// Shows a message that does not come from the field checks, so typing must not replace it.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        _followProblems = false;
+        ErrorText.Text = message;
+    }
 
     private void UpdateCustomerTypeUi()
     {
@@ -125,7 +181,7 @@
         if (B2cOption is not null) B2cOption.Content = UiLanguage.T("عميل فرد — فاتورة ضريبية مبسطة (B2C)", "Individual customer — Simplified tax invoice (B2C)");
         if (B2bOption is not null) B2bOption.Content = UiLanguage.T("عميل منشأة / شركة — فاتورة ضريبية قياسية (B2B)", "Business / Company — Standard tax invoice (B2B)");
 
-        var isB2B = _isCustomer && CustomerTypeBox?.SelectedIndex == 1;
+        var isB2B = IsBusinessCustomer;
         if (isB2B)
         {
             StructuredExpander.IsExpanded = true;
@@ -144,16 +200,17 @@
         }
     }
 
-    private async void Save_Click(object sender, RoutedEventArgs e)
-    {
-        ErrorText.Text = string.Empty;
-        // Without a signed-in user id nothing is saved and no message is shown.
-        if (_currentUser.UserId is not { } currentUserId) return;
-        if (!TryDecimal(BalanceBox.Text, out var openingBalance) || !TryDecimal(CreditBox.Text, out var creditLimit))
-        {
-            ErrorText.Text = "تحقق من الرصيد والحد الائتماني.";
-            return;
-        }
+    /// <summary>
+    /// Reads the fields into the record for the service and adds every failed check to
+    /// <paramref name="problems"/>. The result may be sent only when nothing was added, because an
+    /// amount that cannot be read is zero in it.
+    /// </summary>
+    private PartnerInput ReadInput(List<FieldProblem> problems)
+    {
+        if (!TryDecimal(BalanceBox.Text, out var openingBalance))
+            problems.Add(new(BalanceBox, UiLanguage.T("تحقق من الرصيد الافتتاحي.", "Check the opening balance.")));
+        if (!TryDecimal(CreditBox.Text, out var creditLimit))
+            problems.Add(new(CreditBox, UiLanguage.T("تحقق من الحد الائتماني.", "Check the credit limit.")));
 
         var tax = TrimOrEmpty(TaxNumberBox.Text);
         var cr = TrimOrEmpty(CrBox.Text);
@@ -168,37 +225,33 @@
         var otherIdType = TrimOrEmpty(PartnerIdSchemeBox.Text);
         var otherId = TrimOrEmpty(PartnerOtherIdBox.Text);
 
-        bool isB2B = _isCustomer && CustomerTypeBox.SelectedIndex == 1;
-        if (isB2B)
-        {
-            StructuredExpander.IsExpanded = true;
+        if (IsBusinessCustomer)
+        {
             // The tax number is optional here but, when given, must be 15 digits starting and
             // ending with 3; for example 300000000000003 matches, while 310000000000002 fails on
             // the last digit.
             if (!string.IsNullOrWhiteSpace(tax) && !Regex.IsMatch(tax, @"^3[0-9]{13}3$"))
             {
-                ErrorText.Text = UiLanguage.T(
+                problems.Add(new(TaxNumberBox, UiLanguage.T(
                     "الرقم الضريبي للمنشأة (B2B) يجب أن يتكون من 15 رقمًا ويبدأ وينتهي بالرقم 3.",
-                    "B2B VAT number must be 15 digits starting and ending with 3.");
-                return;
+                    "B2B VAT number must be 15 digits starting and ending with 3.")));
             }
 
             // At least one identifier is needed: a tax number, a commercial registration or an
             // alternative id.
             if (string.IsNullOrWhiteSpace(tax) && string.IsNullOrWhiteSpace(cr) && string.IsNullOrWhiteSpace(otherId))
             {
-                ErrorText.Text = UiLanguage.T(
+                problems.Add(new(TaxNumberBox, UiLanguage.T(
                     "عميل المنشأة (B2B) يتطلب الرقم الضريبي (15 رقمًا) أو السجل التجاري / المعرف البديل.",
-                    "B2B customer requires a 15-digit VAT number or Commercial Registration / alternative ID.");
-                return;
+                    "B2B customer requires a 15-digit VAT number or Commercial Registration / alternative ID.")));
             }
 
             if (string.IsNullOrWhiteSpace(street) || string.IsNullOrWhiteSpace(city))
             {
-                ErrorText.Text = UiLanguage.T(
+                // One message covers both fields; the focus goes to the first one that is blank.
+                problems.Add(new(string.IsNullOrWhiteSpace(street) ? PartnerStreetBox : PartnerCityBox, UiLanguage.T(
                     "عميل المنشأة (B2B) يتطلب إدخال الشارع والمدينة في العنوان الوطني المهيكل.",
-                    "B2B customer requires Street and City in the structured national address.");
-                return;
+                    "B2B customer requires Street and City in the structured national address.")));
             }
 
             // District, a 4-digit building and a 5-digit postal code are required only for SA;
@@ -207,24 +260,21 @@
             {
                 if (string.IsNullOrWhiteSpace(district))
                 {
-                    ErrorText.Text = UiLanguage.T(
+                    problems.Add(new(PartnerDistrictBox, UiLanguage.T(
                         "عميل المنشأة (B2B) داخل المملكة يتطلب إدخال الحي في العنوان الوطني.",
-                        "Domestic B2B customer requires District in the national address.");
-                    return;
+                        "Domestic B2B customer requires District in the national address.")));
                 }
                 if (!Regex.IsMatch(building, @"^[0-9]{4}$"))
                 {
-                    ErrorText.Text = UiLanguage.T(
+                    problems.Add(new(PartnerBuildingBox, UiLanguage.T(
                         "عميل المنشأة (B2B) داخل المملكة يتطلب رقم مبنى مكونًا من 4 أرقام.",
-                        "Domestic B2B customer requires a 4-digit Building number.");
-                    return;
+                        "Domestic B2B customer requires a 4-digit Building number.")));
                 }
                 if (!Regex.IsMatch(postal, @"^[0-9]{5}$"))
                 {
-                    ErrorText.Text = UiLanguage.T(
+                    problems.Add(new(PartnerPostalBox, UiLanguage.T(
                         "عميل المنشأة (B2B) داخل المملكة يتطلب رمزًا بريديًا مكونًا من 5 أرقام.",
-                        "Domestic B2B customer requires a 5-digit Postal code.");
-                    return;
+                        "Domestic B2B customer requires a 5-digit Postal code.")));
                 }
             }
 
@@ -242,7 +292,7 @@
         if (string.IsNullOrWhiteSpace(address) && !string.IsNullOrWhiteSpace(street))
             address = string.Join("، ", new[] { street, district, city }.Where(x => !string.IsNullOrWhiteSpace(x)));
 
-        var input = new PartnerInput(
+        return new PartnerInput(
             _partnerId,
             null,
             NameBox.Text,
@@ -263,6 +313,27 @@
             otherIdType,
             otherId,
             PartnerEnglishBox.Text);
+    }
+
+    private async void Save_Click(object sender, RoutedEventArgs e)
+    {
+        ShowError(string.Empty);
+        // Without a signed-in user id nothing is saved and no message is shown.
+        if (_currentUser.UserId is not { } currentUserId) return;
+        if (IsBusinessCustomer) StructuredExpander.IsExpanded = true;
+
+        var problems = new List<FieldProblem>();
+        var input = ReadInput(problems);
+        if (problems.Count > 0)
+        {
+            ShowProblems(problems);
+            _followProblems = true;
+            // The address section may have been opened only just now; its boxes cannot take the
+            // focus until the layout has run.
+            UpdateLayout();
+            problems[0].Field.Focus();
+            return;
+        }
 
         try
         {
@@ -273,7 +344,7 @@
             SavedPartnerId = savedId;
             DialogResult = true;
         }
-        catch (Exception ex) { ErrorText.Text = ex.InnerException?.Message ?? ex.Message; }
+        catch (Exception ex) { ShowError(ex.InnerException?.Message ?? ex.Message); }
     }
 
     /// <summary>
